The seed tile tests are uneven about unhandled errors on the phone. The tile walk looks for them before going back, so an error raised while leaving a page is blamed on the next tile, or on none after the last one. A page that fails to open is reported without its error. The certificates test only gives two numbers, and the meal popup and health statement tests never look. After sign-in, every test here should fail on any unhandled error, naming the step at which it was noticed and listing all the new errors, so that a failure points to its cause.

The tests here drive the phone and compare screens, but a screen can look right while the phone has recorded an unhandled error. HostPlatform.UnhandledErrors is where such errors end up, and the present checks compare its Count with a number taken after signing in. The idea is sound. What is uneven is where the comparison is made, what it says when it fails, and that two of the tests don't make it at all.

In the tile walk the comparison stands after the page's own assertions and before Do("back"). That leaves the return to MainPage outside it. Say errors is 2, and leaving one tile's page records a third error. That tile's check has already passed at 2 against 2, the MainPage assertion probably passes too, and the loop goes on. The following tile then compares 2 with 3 and fails under its own name, though it did nothing wrong. If the guilty tile is the last one, the loop simply ends, and the food picture assertion after it looks only at files, so the error passes silently.

The order inside the loop has a second cost. The first assertion after TapTile is that the screen contains the expected page. If an unhandled error keeps the page from opening, that assertion fails first and prints a screen, while the error that explains it is never shown. Looking at the errors straight after TapTile puts the cause ahead of the symptom. I still want the look after the alert has been dismissed, because the page may do more work at that moment.

So each tile gets three checkpoints: opening, on its page, and leaving. With the numbers above, the run now stops at the tile that was left, with a message that starts with its name followed by ", leaving: 1 unhandled error(s)" and then the error's text on the next line. The tile after it is never blamed. For the last tile the same checkpoint runs before the loop ends, so its departure is covered as well.

The message itself also deserves more. Today the loop prints LastOrDefault, so with two new errors only the second appears, and the first is usually the one that matters. The certificates test is poorer still: Assert.Equal on two counts says, for instance, that 2 was expected and 3 found, with no text at all. I want one small assertion, shared by the tests, that takes the earlier count and a step name and prints everything past that count in the order the collection yields it. Since the present code uses LastOrDefault to fetch the newest error, that order is presumably the order of arrival.

I keep the comparison as strict equality and don't turn it into a test for an empty remainder. Skipping the first two entries of a collection that has somehow shrunk to one gives nothing, and an emptiness test would pass where the present code fails. With equality that odd case still fails, and the message shows a negative number, which is at least a hint that something cleared the record. The message is built on every call, passing or not, but with nothing new there is nothing to join, so the cost doesn't matter.

Another way would be a wrapper that runs a step as a delegate and counts before and after it. It reads neatly, but each step would then start from a fresh count, and an error arriving from background work between two steps would fall into the gap. One count taken after SignInToHome and compared at each checkpoint loses nothing: a late error is still caught, at worst under the next step's name. That is also why the wording speaks of the step that has just run and makes no promise that it is the culprit in every case.

In the certificates test I look once after the tile is tapped and once after AGONISTICO appears. The first matters because WaitFor probably gives up with its own complaint if the page has broken, which would again hide the cause. The closing comparison moves directly behind the tap that opens the popup, ahead of the two assertions on the popup text. Those only read a string already in hand, so the check covers the same steps as before and merely speaks first.

The meal popup test has no error check today. A handler that closes the popup and then throws could satisfy both DoesNotContain assertions. Its two halves do the same thing with a different button, so with checkpoints added it is clearer as a loop over "(button) Annulla" and "(button) Salva", in that order. For each one the popup has to open with the button, close when it is tapped, and leave no new error at either point. All four existing assertions keep their meaning, and the summary above the test now states the extra demand.

The health statement test gets the count after sign-in and three checkpoints: the page opening, the statement sent, and the statement refused. The refused case is the one I'm least sure of. The app answers it with "Error while sending self check", which suggests the failure is caught and shown to the user, so it should not also be recorded as unhandled. I infer that from the message, and it has to be confirmed by running the test. If it turns out otherwise, I would take it as a finding about the app and not as a reason to leave the checkpoint out. Dismissing the first alert has no checkpoint of its own, so an error there would show up under the refused report.

Nothing outside these tests changes, and the assertions on screens, pictures and mail text stay as they are. What remains to verify is a full run, since the stricter checks may expose errors that have gone unnoticed, most likely on leaving a page or closing the popup. It is also worth provoking one error by hand in a handler to see that the message names the right step and prints the error's text. I don't plan a separate test for the assertion itself: it is a single comparison, and the walk over the tiles exercises it many times.

@@ -33,18 +33,32 @@
             foreach (var (tile, page) in tiles)
             {
                 string screen = TapTile(tile);
+                AssertNoNewErrors(errors, tile + ", opening");
                 Assert.Contains("[NavigationPage > " + page + "]", screen);
                 // The page hides the loading its tile shows (ProximitiesPage doesn't yet: the proximities work's).
                 Assert.True(page == "ProximitiesPage" || !screen.Contains("-- loading"), screen);
                 if (screen.Contains("-- alert")) Do("ok"); // pharmacies and places: no GPS position here
-                Assert.True(errors == HostPlatform.UnhandledErrors.Count, tile + ": " + HostPlatform.UnhandledErrors.LastOrDefault());
-                Assert.Contains("[NavigationPage > MainPage]", Do("back"));
+                AssertNoNewErrors(errors, tile + ", on its page");
+                string home = Do("back");
+                AssertNoNewErrors(errors, tile + ", leaving");
+                Assert.Contains("[NavigationPage > MainPage]", home);
             }
             // The food pictures came from http://repos.example through the phone's proxy.
             Assert.True(CynoTix.ViewModels.Food.foods.All(f => File.Exists(Path.Combine(Globals.ExternalAppFolder, f.Image))));
         }
 
         static IEnumerable<Element> All(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(All));
+
+        /// <summary>
+        /// Fails if the phone's unhandled errors no longer number <paramref name="before"/>, naming the step
+        /// that has just run and listing every error recorded since, not only the last.
+        /// </summary>
+        static void AssertNoNewErrors(int before, string step)
+        {
+            int now = HostPlatform.UnhandledErrors.Count;
+            string raised = string.Concat(HostPlatform.UnhandledErrors.Skip(before).Select(e => "\n" + e));
+            Assert.True(before == now, step + ": " + (now - before) + " unhandled error(s)" + raised);
+        }
 
         [Fact]
         public void CertificatesListAndItsPopupShowACertificateWithItsPicture()
@@ -60,7 +74,9 @@
             int errors = HostPlatform.UnhandledErrors.Count;
 
             TapTile("CERTIFCATES");
+            AssertNoNewErrors(errors, "CERTIFCATES, opening");
             WaitFor("AGONISTICO");
+            AssertNoNewErrors(errors, "CERTIFCATES, listing");
             // The list row's picture, as the platform loads it.
             var source = (UriImageSource)HostPlatform.Loop.Invoke(() => All(Phone.CurrentPage).OfType<ListView>().Single().TemplatedItems
                 .OfType<ViewCell>().SelectMany(c => All(c.View)).OfType<Image>().Single().Source);
@@ -72,31 +88,45 @@
             }
 
             string popup = Tap("(item)");
+            AssertNoNewErrors(errors, "CERTIFCATES, opening the popup");
             Assert.Contains("visita.jpg", popup);
             Assert.Contains("(button) Salva", popup);
-            Assert.Equal(errors, HostPlatform.UnhandledErrors.Count);
         }
 
-        /// <summary>The meal popup's view relays its view model's NavigateClosePopup to the page.</summary>
+        /// <summary>
+        /// The meal popup's view relays its view model's NavigateClosePopup to the page, and neither
+        /// opening nor closing the popup raises an unhandled error.
+        /// </summary>
         [Fact]
         public void FoodsMealPopupClosesOnAnnullaAndOnSalva()
         {
             SignInToHome();
+            int errors = HostPlatform.UnhandledErrors.Count;
             TapTile("ALIMENTI");
-            Assert.Contains("(button) Annulla", Tap("(item)"));
-            Assert.DoesNotContain("(button) Annulla", Tap("(button) Annulla"));
-            Assert.Contains("(button) Salva", Tap("(item)"));
-            Assert.DoesNotContain("(button) Salva", Tap("(button) Salva"));
+            AssertNoNewErrors(errors, "ALIMENTI, opening");
+            foreach (string button in new[] { "(button) Annulla", "(button) Salva" })
+            {
+                string popup = Tap("(item)");
+                AssertNoNewErrors(errors, button + ", opening the popup");
+                Assert.Contains(button, popup);
+
+                string closed = Tap(button);
+                AssertNoNewErrors(errors, button + ", closing the popup");
+                Assert.DoesNotContain(button, closed);
+            }
         }
 
         [Fact]
         public void TheHealthStatementOfTheStoredMeasuresIsMailedToTheReportEmailAndRefusedWithoutOne()
         {
             SignInToHome();
+            int errors = HostPlatform.UnhandledErrors.Count;
             TapTile("MEASUREMENTS");
+            AssertNoNewErrors(errors, "MEASUREMENTS, opening");
 
             Tap("(button) Report");
             WaitFor("Health statement sent correctly");
+            AssertNoNewErrors(errors, "MEASUREMENTS, report sent");
             string mail = Cloud.Store.Outbox.Last();
             Assert.StartsWith("==== MAIL to demo@cynotix.test ====\nSubject: CynoTix health statement of ROSSI MARIO\n", mail);
             Assert.Contains("\nCalories: 5 readings, last 510 on " + DateTime.Today.ToString("dd/MM/yyyy") + " 19:30, lowest 95, highest 510\n", mail);
@@ -105,6 +135,8 @@
             Cloud.Store.Subject(DemoId)["Referencepayload"].OfType<JObject>().Single(r => (int)r["OntologiesId"] == 911).Remove();
             Tap("(button) Report");
             WaitFor("Error while sending self check");
+            // The refusal is told to the user, not left unhandled.
+            AssertNoNewErrors(errors, "MEASUREMENTS, report refused");
             Assert.Same(mail, Cloud.Store.Outbox.Last());
         }
     }
